AdsSymbolAdaptor works out a symbol's category from its type name through long runs of near-identical branches. Every recognised name has its own "return true", every prefix its own if, and the three primitive name tests in Category all end in the same result. The handful of type names that matter is buried in control flow, so checking or extending it is tedious and easy to get wrong. Please restructure this so the recognised names and prefixes can be read at a glance, each stated once. This is purely a cleanup: every type name must classify exactly as it does today, and the protected helper methods must stay available to subclasses.

The fallback part of Category decides from the text of the type name. It first compares the name against five prefixes, each with its own if and return, then looks at the sub-symbols, and finally asks three helper methods whether the name is a signed integer, an unsigned integer or a floating point type. All three of those questions lead to the same answer, DataTypeCategory.Primitive.

The helpers themselves are switch statements in which every case label is followed by its own return true. Floating point has four names, signed integers eight and unsigned integers twelve, so twenty-four words of real information are spread over sixty-odd lines. None of the branches does anything different from its neighbours, which is what makes them hard to review: a missing name or a wrong return would look just like the rest.

What the code really holds here is data, so I want it written as data. A private table pairs each prefix with its category, and three private sets hold the names. Category then walks the table, and each helper becomes a single membership test. The knowledge sits together next to the other fields, and the code that uses it is short enough to check by eye.

The cheapest alternative is to stack the case labels so each switch has one shared return true. That removes some repetition but keeps three switch statements of the same shape, and it does nothing for the prefix chain. Sets handle the three helpers uniformly, and adding a name later means adding a word to a list.

I also consider merging the three helpers into one, since Category does not care which of them matched. They are protected, though, so a subclass may well call them, and their separate answers carry meaning of their own. I keep all three with their signatures, and put a small private IsPrimitiveName on top that joins them with ||. It asks in the same order as Category does now: signed, unsigned, floating point.

The comparison rules are the part where a tidy-up could quietly change results. The helpers call typeName.ToUpper(), which follows the current culture, and then compare exactly. A HashSet<string> with its default comparer also compares exactly, so keeping ToUpper in front of Contains gives the same answer for every input. Handing the set a case-insensitive comparer would look neater, but it would treat a lowercase "int" differently under a Turkish culture, where the capital of i is a dotted letter. That is a behaviour change nobody asks for here.

Null is a similar trap. Contains(null) on a set simply returns false, while ToUpper on a null type name throws, as the comment in IsFloatingPointName states. Because ToUpper is still evaluated first, the helpers keep throwing. The prefix loop likewise still calls IndexOf on TypeName, so a null name fails there just as it does at the first prefix check today.

For the prefixes I keep IndexOf(...) == 0 instead of moving to StartsWith with an ordinal comparison. The existing call is culture-sensitive and case-sensitive, and the comment beside it says so. An ordinal variant would be faster and arguably more correct, but it belongs to a separate decision. The remark that WSTRING never starts with STRING moves to the table, where someone tempted to drop one of the two entries will see it.

Take "WSTRING(80)" on a symbol that reaches the prefix checks. Today ARRAY, REFERENCE TO and POINTER TO are not found, STRING is found at index 1 and so fails the test for 0, and WSTRING is found at index 0, giving StringW. With the table the loop visits the same five entries in the same order, rejects the first four for the same reasons and returns StringW from the fifth.

Now take "lreal" on a symbol without sub-symbols. No prefix matches, so the present code uppercases the name to "LREAL", finds it in neither integer switch and matches it in the floating point one, which yields Primitive. Afterwards IsPrimitiveName goes through the same three questions, the third set contains "LREAL", and the result is Primitive again. A name such as "BOOL" matches no prefix and no set, so it still falls through to None.

The position of the sub-symbol check matters too. It stands between the prefixes and the primitive names, and the comment there notes that reading SubSymbols builds the adaptors as a side effect. I leave it exactly where it is, so a name that matches a prefix still returns before that work happens, and a symbol with sub-symbols is still a Struct even if its type name looks like a primitive.

The new fields are static because their contents are the same for every symbol, and an adaptor is a small wrapper that is probably created in large numbers while browsing. They are readonly and private, and nothing writes to them after initialisation, so concurrent lookups are safe. Since DataTypeCategory is already used unqualified in Category, the same short name works in the table, and HashSet and KeyValuePair come from the namespace that supplies the List used for the sub-symbols, so no further import is needed.

Tests should pin down the classification, not the structure. A table of type names against expected categories covers it: one name per prefix, including both string kinds; "POINTER TO ARRAY [0..3] OF INT", which must stay Pointer because ARRAY is not at the start; a lowercase "array [0..3] of INT", which must not count as an array; and every primitive name in upper and lower case. A small test subclass can check the three protected helpers separately, so that a name landing in the wrong set does not hide behind the shared Primitive result.

The one real risk is a slip while carrying names over, because a missing word compiles without complaint and simply turns a primitive into None. I therefore check the lists against the case labels by count as well as by eye: four floating point names, eight signed, twelve unsigned and five prefixes. With those intact, callers get the same categories and the same helper answers as before.

@@ -26,6 +26,46 @@
 		/// The list of sub-symbols wrapped as AdsSymbolAdaptors (if applicable).
 		/// </summary>
 		protected ReadOnlyCollection<ISymbol> _subSymbols;
+
+		/// <summary>
+		/// Type name prefixes and the category each of them stands for. "WSTRING" never starts
+		/// with "STRING", so both entries are needed.
+		/// </summary>
+		private static readonly KeyValuePair<string, DataTypeCategory>[] _prefixCategories =
+		{
+			new KeyValuePair<string, DataTypeCategory>("ARRAY", DataTypeCategory.Array),
+			new KeyValuePair<string, DataTypeCategory>("REFERENCE TO", DataTypeCategory.Reference),
+			new KeyValuePair<string, DataTypeCategory>("POINTER TO", DataTypeCategory.Pointer),
+			new KeyValuePair<string, DataTypeCategory>("STRING", DataTypeCategory.String),
+			new KeyValuePair<string, DataTypeCategory>("WSTRING", DataTypeCategory.StringW)
+		};
+
+		/// <summary>
+		/// Upper case names of the floating point types.
+		/// </summary>
+		private static readonly HashSet<string> _floatingPointNames = new HashSet<string>
+		{
+			"FLOAT", "DOUBLE", "REAL", "LREAL"
+		};
+
+		/// <summary>
+		/// Upper case names of the signed integer types.
+		/// </summary>
+		private static readonly HashSet<string> _signedIntegerNames = new HashSet<string>
+		{
+			"SINT", "INT", "DINT", "LINT",
+			"INT8", "INT16", "INT32", "INT64"
+		};
+
+		/// <summary>
+		/// Upper case names of the unsigned integer types, including the bit string types.
+		/// </summary>
+		private static readonly HashSet<string> _unsignedIntegerNames = new HashSet<string>
+		{
+			"USINT", "UINT", "UDINT", "ULINT",
+			"UINT8", "UINT16", "UINT32", "UINT64",
+			"BYTE", "WORD", "DWORD", "LWORD"
+		};
 
         /// <summary>
         /// The list of attributes.
@@ -90,30 +130,20 @@
 				// Unknown and None are treated as "no information" so the fallbacks get a chance.
 				if (_symbol.Category != TwinCAT.TypeSystem.DataTypeCategory.Unknown && _symbol.Category != TwinCAT.TypeSystem.DataTypeCategory.None)
 					return (TargetBrowser.Definition.DataTypeCategory)_symbol.Category;
-				// Order matters: prefixes are tested on the raw type name, and "WSTRING" never
-				// starts with "STRING", so both checks are needed. The comparison is
-				// culture-sensitive and case-sensitive.
-				if (this.TypeName.IndexOf("ARRAY") == 0)
-					return DataTypeCategory.Array;
-				if (this.TypeName.IndexOf("REFERENCE TO") == 0)
-					return DataTypeCategory.Reference;
-				if (this.TypeName.IndexOf("POINTER TO") == 0)
-					return DataTypeCategory.Pointer;
-				if (this.TypeName.IndexOf("STRING") == 0)
-					return DataTypeCategory.String;
-				if (this.TypeName.IndexOf("WSTRING") == 0)
-					return DataTypeCategory.StringW;
+				// Prefixes are tested on the raw type name, before the sub-symbols are looked at.
+				// The comparison is culture-sensitive and case-sensitive.
+				foreach (var entry in _prefixCategories)
+				{
+					if (this.TypeName.IndexOf(entry.Key) == 0)
+						return entry.Value;
+				}
 				// Reading SubSymbols here builds and caches the sub-symbol adaptors as a side
 				// effect.
 				if (this.SubSymbols.Count > 0)
 					return DataTypeCategory.Struct;
 				// Name tests are case-insensitive through ToUpper; a name matching none of them
 				// yields None.
-				if (this.IsSignedIntegerName(this.TypeName))
-					return DataTypeCategory.Primitive;
-				if (this.IsUnsignedIntegerName(this.TypeName))
-					return DataTypeCategory.Primitive;
-				if (this.IsFloatingPointName(this.TypeName))
+				if (this.IsPrimitiveName(this.TypeName))
 					return DataTypeCategory.Primitive;
 				return DataTypeCategory.None;
 			}
@@ -306,6 +336,18 @@
 
 		#region helper methods
 		/// <summary>
+		/// Helper method returns whether the given type name is an integer or floating point type name.
+		/// </summary>
+		/// <param name="typeName">Type name of the symbol.</param>
+		/// <returns>True or false.</returns>
+		private bool IsPrimitiveName(string typeName)
+		{
+			return this.IsSignedIntegerName(typeName)
+				|| this.IsUnsignedIntegerName(typeName)
+				|| this.IsFloatingPointName(typeName);
+		}
+
+		/// <summary>
 		/// Helper method returns whether the given type name is a floating point type name.
 		/// Examples: LREAL, REAL, FLOAT.
 		/// </summary>
@@ -314,19 +356,7 @@
 		protected bool IsFloatingPointName(string typeName)
 		{
 			// ToUpper uses the current culture; a null type name throws here.
-			switch (typeName.ToUpper())
-			{
-				case "FLOAT" :
-					return true;
-				case "DOUBLE" :
-					return true;
-				case "REAL" :
-					return true;
-				case "LREAL" :
-					return true;
-				default: 
-					return false;
-			}
+			return _floatingPointNames.Contains(typeName.ToUpper());
 		}
 
 		/// <summary>
@@ -337,27 +367,7 @@
 		/// <returns>True or false.</returns>
 		protected bool IsSignedIntegerName(string typeName)
 		{
-			switch (typeName.ToUpper())
-			{
-				case "SINT" :
-					return true;
-				case "INT" :
-					return true;
-				case "DINT" :
-					return true;
-				case "LINT" :
-					return true;
-				case "INT8" :
-					return true;
-				case "INT16" :
-					return true;
-				case "INT32" :
-					return true;
-				case "INT64" :
-					return true;
-				default : 
-					return false;
-			}
+			return _signedIntegerNames.Contains(typeName.ToUpper());
 		}
 
 		/// <summary>
@@ -368,35 +378,7 @@
 		/// <returns>True or false.</returns>
 		protected bool IsUnsignedIntegerName(string typeName)
 		{
-			switch (typeName.ToUpper())
-			{
-				case "USINT" :
-					return true;
-				case "UINT" :
-					return true;
-				case "UDINT" :
-					return true;
-				case "ULINT" :
-					return true;
-				case "UINT8" :
-					return true;
-				case "UINT16" :
-					return true;
-				case "UINT32" :
-					return true;
-				case "UINT64" :
-					return true;
-				case "WORD" :
-					return true;
-				case "DWORD" :
-					return true;
-				case "LWORD" :
-					return true;
-				case "BYTE" :
-					return true;
-				default :
-					return false;
-			}
+			return _unsignedIntegerNames.Contains(typeName.ToUpper());
 		}
 		#endregion
 
